Several behaviours of loading and sanitizing preferences are described in the test comments, or follow from them, but no test checks them. Nothing checks which file wins when both the new file and the legacy file exist, or that importing leaves the legacy file alone. The legacy import test says the other fields take their defaults but never checks any of them. Empty files, scalar roots and an empty object have no fallback check. A file that gives both system pod lists is untested, and so are the exact pod-limit bounds. These cases should be covered so that regressions show up.

The first round-trip test only shows that LoadOrImport reads the new path when the legacy path does not exist. Its comment says exactly that. The legacy test shows the reverse: nothing at the new path, and a legacy file present. The case a real user hits after upgrading and then running again is not tested. In that case both files exist. If an implementation re-imported the legacy file whenever it was present, every later run would throw away settings changed since the upgrade, and no test would notice.

The legacy import test comment says the legacy file "sets only two fields, so the rest should take their defaults". The assertions stop at PodLimit and SortMountedPods. A parser that wrongly read missing keys as zero, empty or false would still pass. The same gap appears in the malformed-file test. It checks PodLimit and MinimalSystemPodFiles for the truncated file, but only PodLimit for the array root. It never tries an empty file, a bare scalar, or an empty object.

OnlySystemPodFiles covers one direction of an odd rule. When the file gives only systemPodFiles, those files are copied into the minimal set and SystemPodFiles itself stays at its default. Nothing pins what happens when the file gives both lists. That is the normal shape of a file written by Save, and the first round trip covers it only indirectly through Save. A direct Parse check with both keys makes clear that the copy rule applies only when the minimal list is missing.

The clamping test uses 5000 and 0. These are far outside the range and say nothing about whether the bounds are inclusive. A comparison written with the wrong operator would still turn 5000 into MaxPodLimit and 0 into MinPodLimit. It would mishandle the bound itself or the value one step past it.

I only add and sharpen cases, and I keep every existing assertion. For precedence, I write a legacy file with podLimit 30 and sortMountedPods true. I Save defaults with WithPodLimit(42) to the new path, then call LoadOrImport with both paths. Today no test pins the result, so an implementation that prefers the legacy file could return 30. The new test requires 42, requires SortMountedPods to equal the default, and requires the legacy text to be byte-for-byte what was written. I compare SortMountedPods against AppPreferences.Defaults() rather than asserting false. That way the test rests only on "legacy values are ignored" and not on what the default happens to be. A final Load of the new path confirms that the file still holds 42 afterwards.

I could check precedence by comparing file timestamps or by spying on which path is opened. The existing tests work only through public results and real files made with TempDir and dir.File. Comparing returned values and file contents stays in that style and does not depend on internals.

For the legacy import, I sharpen the existing test instead of adding a new one, because its comment already states the expectation. I compare FolderDepth, ViewMode, ExtraPodFolders, MinimalSystemPodFiles and SystemPodFiles against a fresh Defaults(). I also require SavedPodLists to be empty. The legacy JSON has neither systemPodFiles nor minimalSystemPodFiles, so the copy rule from OnlySystemPodFiles does not apply, and both lists should stay at their defaults.

For the fallback cases, I extend the malformed test with four more inputs: an empty file, the bare number 42, the bare string "podLimit", and {}. The empty object is not malformed. It is included because it should give exactly the defaults, like the broken inputs. The test name still fits, because every case is about falling back to defaults. For each result I compare PodLimit, FolderDepth, ViewMode and MinimalSystemPodFiles against the defaults. I also add the missing MinimalSystemPodFiles check for the array root. A single foreach over the four results keeps the new checks short without hiding which fields are compared.

For both system lists, Parse gets minimalSystemPodFiles ["ui.pod"] and systemPodFiles ["a.pod", "b.pod"]. The expected result is each list exactly as given. I use clean lowercase names with no spaces or backslashes, so the sanitizing seen in the clamping test does not mix into what this case checks. The key minimalSystemPodFiles follows the camelCase naming of the other keys here. Save probably writes it under that name, since the round trip restores the minimal list.

For the bounds, I add four assertions next to the existing clamping ones. WithPodLimit(MaxPodLimit) and WithPodLimit(MinPodLimit) must return the bound unchanged. WithPodLimit(MaxPodLimit + 1) and WithPodLimit(MinPodLimit - 1) must land back on the bound. The existing comment about 5000 and 0 stays true, and a new comment explains the boundary pair. MinPodLimit minus one cannot overflow for any sensible lower limit, and the existing test already shows that 0 lies below it.

The header comment lists what the file checks, so it must mention the new behaviour: the new path wins and the legacy file stays untouched when both exist, and empty files and non-object roots fall back. Nothing else in the file needs to change. No production type is touched, and every call uses members already used here: Save, Load, LoadOrImport, Parse, Defaults, WithPodLimit, the limit constants, TempDir and dir.File. The one new API is File.ReadAllText, which comes from the same System.IO class as the File.Exists call already in this file.

One assumption to check is that dir.File writes an empty file when given an empty string and creates the subfolder for the legacy path. Its existing use with LegacyAppFolderName + "/preferences.json" suggests it creates folders. Writing empty content is probably a plain write. Another is that Load treats an empty or scalar file like the array root. The header comment says malformed JSON and values of the wrong JSON type fall back to defaults, so that is the contract these cases pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks PreferencesStore and AppPreferences. Saving and loading should keep every field and saved
- * list. LoadOrImport should read the new path, or import a legacy file and copy it there.
- * Malformed JSON and values of the wrong JSON type should fall back to defaults. The preferences
+ * list. LoadOrImport should read the new path, or import a legacy file and copy it there; when
+ * both exist the new path wins and the legacy file is left untouched. Malformed JSON, empty files,
+ * non-object roots and values of the wrong JSON type should fall back to defaults. The preferences
  * folder is chosen per operating system. The AppPreferences With methods and constructor should
  * clamp limits, clean paths and replace nulls with defaults.
  */
@@ -53,6 +54,25 @@
     }
 
     [Fact]
+    public void NewPathWinsOverLegacyWhenBothExist()
+    {
+        using var dir = new TempDir();
+        string legacyJson = "{\"podLimit\": 30, \"sortMountedPods\": true}";
+        string legacy = dir.File(PreferencesStore.LegacyAppFolderName + "/preferences.json", legacyJson);
+        string path = System.IO.Path.Combine(dir.Path, "KPodman", "preferences.json");
+        PreferencesStore.Save(AppPreferences.Defaults().WithPodLimit(42), path);
+
+        AppPreferences loaded = PreferencesStore.LoadOrImport(path, legacy);
+
+        // The file at the new path is read and the legacy values are ignored entirely.
+        Assert.Equal(42, loaded.PodLimit);
+        Assert.Equal(AppPreferences.Defaults().SortMountedPods, loaded.SortMountedPods);
+        // The legacy file is only read, never rewritten, and the new file keeps its value.
+        Assert.Equal(legacyJson, File.ReadAllText(legacy));
+        Assert.Equal(42, PreferencesStore.Load(path).PodLimit);
+    }
+
+    [Fact]
     public void LegacyFileIsImportedAndCopiedToTheNewPath()
     {
         using var dir = new TempDir();
@@ -65,6 +85,14 @@
 
         Assert.Equal(30, imported.PodLimit);
         Assert.True(imported.SortMountedPods);
+        // Fields the legacy file does not mention keep their defaults.
+        AppPreferences defaults = AppPreferences.Defaults();
+        Assert.Equal(defaults.FolderDepth, imported.FolderDepth);
+        Assert.Equal(defaults.ViewMode, imported.ViewMode);
+        Assert.Equal(defaults.ExtraPodFolders, imported.ExtraPodFolders);
+        Assert.Equal(defaults.MinimalSystemPodFiles, imported.MinimalSystemPodFiles);
+        Assert.Equal(defaults.SystemPodFiles, imported.SystemPodFiles);
+        Assert.Empty(imported.SavedPodLists);
         // Importing should also write the preferences to the new path, which a later Load then
         // reads.
         Assert.True(File.Exists(path));
@@ -82,10 +110,23 @@
         AppPreferences malformed = PreferencesStore.Load(dir.File("bad.json", "{\"podLimit\": 5,"));
         // A root that is an array rather than an object is also expected to give the defaults.
         AppPreferences array = PreferencesStore.Load(dir.File("array.json", "[1, 2]"));
+        // An empty file, a bare number, a bare string and an empty object also give the defaults.
+        AppPreferences empty = PreferencesStore.Load(dir.File("empty.json", ""));
+        AppPreferences number = PreferencesStore.Load(dir.File("number.json", "42"));
+        AppPreferences text = PreferencesStore.Load(dir.File("text.json", "\"podLimit\""));
+        AppPreferences emptyObject = PreferencesStore.Load(dir.File("object.json", "{}"));
 
         Assert.Equal(defaults.PodLimit, malformed.PodLimit);
         Assert.Equal(defaults.MinimalSystemPodFiles, malformed.MinimalSystemPodFiles);
         Assert.Equal(defaults.PodLimit, array.PodLimit);
+        Assert.Equal(defaults.MinimalSystemPodFiles, array.MinimalSystemPodFiles);
+        foreach (AppPreferences fallback in new[] { empty, number, text, emptyObject })
+        {
+            Assert.Equal(defaults.PodLimit, fallback.PodLimit);
+            Assert.Equal(defaults.FolderDepth, fallback.FolderDepth);
+            Assert.Equal(defaults.ViewMode, fallback.ViewMode);
+            Assert.Equal(defaults.MinimalSystemPodFiles, fallback.MinimalSystemPodFiles);
+        }
     }
 
     [Fact]
@@ -118,6 +159,17 @@
         // while SystemPodFiles itself stays at its default.
         Assert.Equal(["a.pod", "b.pod"], parsed.MinimalSystemPodFiles);
         Assert.Equal(AppPreferences.DefaultSystemPodFiles, parsed.SystemPodFiles);
+    }
+
+    [Fact]
+    public void BothSystemListsAreKeptAsGiven()
+    {
+        AppPreferences parsed = PreferencesStore.Parse(
+            "{\"minimalSystemPodFiles\": [\"ui.pod\"], \"systemPodFiles\": [\"a.pod\", \"b.pod\"]}");
+
+        // With both lists present, neither is copied into the other.
+        Assert.Equal(["ui.pod"], parsed.MinimalSystemPodFiles);
+        Assert.Equal(["a.pod", "b.pod"], parsed.SystemPodFiles);
     }
 
     [Fact]
@@ -152,6 +204,11 @@
         // MinPodLimit.
         Assert.Equal(AppPreferences.MaxPodLimit, preferences.WithPodLimit(5000).PodLimit);
         Assert.Equal(AppPreferences.MinPodLimit, preferences.WithPodLimit(0).PodLimit);
+        // The bounds themselves are kept, and one step past either bound is clamped back onto it.
+        Assert.Equal(AppPreferences.MaxPodLimit, preferences.WithPodLimit(AppPreferences.MaxPodLimit).PodLimit);
+        Assert.Equal(AppPreferences.MinPodLimit, preferences.WithPodLimit(AppPreferences.MinPodLimit).PodLimit);
+        Assert.Equal(AppPreferences.MaxPodLimit, preferences.WithPodLimit(AppPreferences.MaxPodLimit + 1).PodLimit);
+        Assert.Equal(AppPreferences.MinPodLimit, preferences.WithPodLimit(AppPreferences.MinPodLimit - 1).PodLimit);
         Assert.Equal([dir.Path], preferences.ExtraPodFolders);
         Assert.Equal(["Ui.pod", "sub/ui.pod"], preferences.MinimalSystemPodFiles);
         // An empty system list stays empty, but a null one is replaced by the defaults.
